The level runner can only follow one fixed script after the level is enabled. It draws one frame, taps the screen centre, draws two more frames, and then checks only whether the tutorial texture was drawn and whether the game started. Everything else a frame draws goes unreported. You cannot choose where the tap lands or how long to watch after it. A missing level argument crashes the run instead of saying how to call it.

Wanted:
- After each frame, list every texture that frame drew.
- Report whether the player may move once the frames are over.
- Accept an optional frame count and tap position.
- Print a usage line when the arguments make no sense.

Today Main writes `args[0]` into the prefs at once, with no check. Called without arguments, it dies on an index exception before anything useful happens. Everything after `args[1]` is silently ignored.

The GUI part is the thinnest part of the run:
- It calls `Frame()` once.
- It prints whether `level.txtTutorial` is in `GUI.drawn` and whether `Global.isGameStart` is set.
- It puts `GUI.tap` at `Screen.width / 2, Screen.height / 2`.
- It calls `Frame()` twice more and prints the same two facts under the label "Tap, frame 3".

So the only view of what the level draws is one yes/no about one texture. If the HUD, buttons or a mission banner appear or vanish around the tap, the run never says so. The tap point is hard-wired too, so a button anywhere but the centre cannot be reached.

`Frame()` already does the useful groundwork: it clears `GUI.drawn` before sending `OnGUI` to every active object. After each call, `GUI.drawn` holds exactly that frame's textures. Listing them by name after every frame therefore needs no change to `Frame()` itself. That matters, because the level tests call `Program.Setup()` and `Program.Frame()` directly and must keep getting the same behaviour.

I'll add a small printer for the last frame's textures. It joins the names in the order `GUI.drawn` holds them, which is presumably the drawing order. It prints "nothing" when the frame drew nothing, and "(null)" for a null entry, so a level that passes a missing texture shows up instead of throwing. This relies on `GUI.drawn` being an enumerable of textures. `Contains(level.txtTutorial)` and `Clear()` strongly suggest a list, but that is an inference. The textures' `name` is what Setup already fills in for the tutorial, so "Tutorial" will appear by name.

For the arguments, I keep the existing positions untouched:
- The level stays first.
- MusicOn stays second and is stored exactly as given.
- A third argument gives the number of frames played after the tap.
- A fourth gives the tap position as "x,y" in whole pixels.

I considered named switches, but every caller today passes bare positional values. A plain third and fourth position is the least surprising extension. The cost is that choosing a frame count also means passing a MusicOn value, and I document that in Main's summary.

The defaults reproduce today's run exactly: two frames after the tap and the screen centre. So "3" alone still draws frames 1, 2 and 3, taps at (640, 360) on the 1280 by 720 screen, and prints the line "Tap, frame 3: …". The only difference is that each frame now also gets a "drew:" line, and a closing line reports the player state.

Parsing goes into a helper that runs before anything touches the prefs. A bad invocation prints the usage and returns without changing the stored level or music flag. That ordering matters because the prefs persist across runs, as the comment in Setup says about repeated use. The helper refuses three kinds of input:
- No arguments at all.
- A count that does not parse, or one below one. With zero frames after the tap, nothing could take it, and the "Tap, frame" label would point at the pre-tap frame.
- A position that is not exactly two integers separated by a comma.

It assigns both out values before any return, so Main can rely on them once the check passes.

Worked examples:
- No arguments: today this throws. Under the new lines it prints "Usage: Program <level> [musicOn] [framesAfterTap] [tapX,tapY]" and stops.
- "3 1 4 100,50": today the last two arguments are ignored and it behaves like "3 1". Under the new lines it taps at (100, 50), plays frames 2 through 5, and prints each one's textures. The summary line becomes "Tap, frame 5: …".
- "3 1 0" and "3 1 x": both print the usage.

Something like "3 1 foo" used to run and now refuses. Before, such extra text had no effect at all, so nothing that was rightly passed changes meaning.

The frame loop runs from frame 2 up to `framesAfterTap + 1`. It keeps the first frame and its existing "Frame 1" line in front of the tap, as the comment there explains: the tap is set after the first frame so that a button can take it during the next one. I keep that comment and add one noting that frame 2 is the one that can take the tap.

After the loop, the tutorial/game-started line keeps its wording, with the frame number computed rather than fixed. A new line reports `level.AllowToMovePlayer()` after the tap. When `Global.useTimer` is set, it also reports `level.timer.targetTime`. I gate the timer on that flag because the timer is probably only meaningful when the level uses one. Reading it unconditionally could hit an unused or null timer.

The moved comment about the centre tap now lives on the parsing helper, where the default is computed. The header comment, the class summary and Main's summary all describe the new arguments and the per-frame listing, so none of them still claims the run is a fixed script. A usage constant at the top of the class keeps the text in one place.

What stays fixed: `Setup`, `Frame` and `Make` keep their signatures and bodies. Everything printed before the GUI section keeps its text and order. With default arguments, the existing lines still appear in the same order, interleaved only with the new "drew:" lines and followed by the new closing line.

A test should pin down four things:
The default arguments still print a "Tap, frame 3" line.
A count of four prints a "Tap, frame 5" line and five "drew:" lines.
- A zero count or a malformed position prints the usage and leaves the stored "selectedLevel" pref untouched.
- The first frame's listing contains "Tutorial", matching the existing `GUI.drawn.Contains(level.txtTutorial)` check.

@@ -2,9 +2,11 @@
  * Runs one level's scene without an engine. It stores the level number and an optional music flag
  * in the encrypted prefs, builds the scene with Setup, and switches the level object on. It then
  * prints what the level produced: scenery, player, the level objects that are switched on, mission
- * text, rules, ads and bonus prefs. Finally it plays GUI frames around a tap. The Level object
- * starts inactive, so the SetActive(true) call is what sends OnEnable to its script, and the prefs
- * must already be written at that point.
+ * text, rules, ads and bonus prefs. Finally it plays GUI frames around a tap, lists after each
+ * frame the textures that frame drew, and reports whether the player may move once they are over.
+ * Further arguments choose how many frames follow the tap and where the tap lands. The Level
+ * object starts inactive, so the SetActive(true) call is what sends OnEnable to its script, and
+ * the prefs must already be written at that point.
  */
 using System;
 using System.Linq;
@@ -13,17 +15,31 @@
 
 /// <summary>
 /// The start: does Unity's part for the level's scene. It stores the chosen level, lays out the
-/// scene as the inspector would, enables the level, runs its GUI frames around a tap and prints
-/// what a player would see.
+/// scene as the inspector would, enables the level, runs its GUI frames around a tap, lists what
+/// each frame drew and prints what a player would see.
 /// </summary>
 public static class Program
 {
     /// <summary>
+    /// Printed instead of a run when the arguments do not describe one.
+    /// </summary>
+    const string Usage = "Usage: Program <level> [musicOn] [framesAfterTap] [tapX,tapY]";
+
+    /// <summary>
     /// The first argument, the level, is required; the second, stored as MusicOn exactly as given,
-    /// is optional.
+    /// is optional. The third is the number of frames played after the tap, at least one and two
+    /// by default, and the fourth the tap position as "x,y" in whole screen pixels, the screen
+    /// centre by default. The later ones need the earlier ones, so a count needs a MusicOn value.
+    /// Without a level, or with a count or position that does not parse, the usage is printed and
+    /// nothing is stored.
     /// </summary>
     static void Main(string[] args)
     {
+        if (!TryReadOptions(args, out int framesAfterTap, out Vector3 tap))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         SecurePlayerPrefs.SetString("selectedLevel", args[0], Global.PASSWORD);
         if (args.Length > 1)
         {
@@ -59,11 +75,46 @@
         // it during the next frame.
         Frame();
         Console.WriteLine("Frame 1: tutorial drawn " + GUI.drawn.Contains(level.txtTutorial) + ", game started " + Global.isGameStart);
-        // With the 1280 by 720 screen, this taps at (640, 360).
-        GUI.tap = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        Frame();
-        Frame();
-        Console.WriteLine("Tap, frame 3: tutorial drawn " + GUI.drawn.Contains(level.txtTutorial) + ", game started " + Global.isGameStart);
+        PrintDrawn(1);
+        GUI.tap = tap;
+        // Frame 2 is the one that can take the tap; the rest show what follows from it.
+        int lastFrame = framesAfterTap + 1;
+        for (int frame = 2; frame <= lastFrame; frame++)
+        {
+            Frame();
+            PrintDrawn(frame);
+        }
+        Console.WriteLine("Tap, frame " + lastFrame + ": tutorial drawn " + GUI.drawn.Contains(level.txtTutorial) + ", game started " + Global.isGameStart);
+        Console.WriteLine("After the tap: player may move " + level.AllowToMovePlayer() + (Global.useTimer ? ", timer " + level.timer.targetTime + " s" : ""));
+    }
+
+    /// <summary>
+    /// Reads the arguments after the level. A count below one is refused, since no frame would be
+    /// left to take the tap. The default tap is the screen centre, (640, 360) with the 1280 by 720
+    /// screen.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int framesAfterTap, out Vector3 tap)
+    {
+        framesAfterTap = 2;
+        tap = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        if (args.Length == 0)
+        {
+            return false;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out framesAfterTap) || framesAfterTap < 1))
+        {
+            return false;
+        }
+        if (args.Length > 3)
+        {
+            string[] parts = args[3].Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y))
+            {
+                return false;
+            }
+            tap = new Vector3(x, y, 0);
+        }
+        return true;
     }
 
     /// <summary>
@@ -141,4 +192,13 @@
     }
 
     static string Describe(GameObject obj) => obj.name + " at " + obj.transform.position + " facing yaw " + obj.transform.rotation.eulerAngles.y;
+
+    /// <summary>
+    /// Prints the names of the textures the last frame drew, in the order GUI.drawn holds them.
+    /// </summary>
+    static void PrintDrawn(int frame)
+    {
+        string names = string.Join(", ", GUI.drawn.Select(texture => texture == null ? "(null)" : texture.name));
+        Console.WriteLine("  Frame " + frame + " drew: " + (names.Length > 0 ? names : "nothing"));
+    }
 }
